The "Processing" part of the Quick Controls menu lists every function in one flat run, so "Insert A" and "Insert B" sit as two separate items between "Time" and "Config". "Routing" already gathers related functions into submenus, but "Processing" has none.

Please group the two insert functions in an "Inserts" submenu under "Processing". As under "Routing", the submenu should come before the single items. "Insert A" and "Insert B" must keep their labels and still select the same functions. The other processing items should stay directly under "Processing" in their present order.

The "Processing" branch is fed from two tables. ProccessingStage maps a submenu label to its own label-to-function table, and processingOffset holds the entries that go directly under the branch. ProccessingStage is empty today, so the branch gets no submenu at all, and all seven entries of processingOffset land side by side. Two of them, "Insert A" and "Insert B", are the same kind of thing in two variants, which makes them the natural pair to group.

The mechanism for grouping is already in place. The header comment says that GetLine turns each entry of RoutingSection into a submenu, and that "Processing" is filled the same way from ProccessingStage and processingOffset. The call normalProcessing.AddChild(branch) just before the processingOffset loop confirms that finished branches are attached there. What is missing is therefore data, not code. I add a table with the two insert entries, register it in ProccessingStage under "Inserts", and take the two entries out of processingOffset. If I left them in processingOffset as well, each function would appear twice in the menu.

I considered adding the submenu by hand inside GetLine, between two halves of the flat list, so that the inserts would keep their place after "Time". That would need either a split of processingOffset or a special case in its loop, and it would bypass the table that exists for submenus. Putting the submenu first costs a change of position, but it follows the rule that "Routing" already uses: nested branches first, flat entries beneath them. I also considered grouping more, for example "EQ" with "Dynamics". Those are different functions rather than variants of one, and a submenu would only put them one step further away, so they stay flat.

Declaration order matters here. Static field initialisers in C# run in textual order, and ProccessingStage stores a reference to the inner table when its own initialiser runs. If the insert table were declared below ProccessingStage, the stored value would be null, and enumerating it while the menu is built would throw. So processingInserts has to stand above ProccessingStage, and I say so in its comment, because the compiler would not complain about the wrong order.

Take "Insert A" as an example. Under the present lines it is a direct child of "Processing" with the function name "SelectInsertA", the fifth of seven children. Under the new lines it is the first child of "Inserts", still with the label "Insert A" and the function name "SelectInsertA", and "Inserts" is itself the first child of "Processing". For "Config", the path does not change: it is still a direct child with the value "SelectConfig" and still the last one. "Processing" then has six children: "Inserts", "EQ", "Dynamics", "Pan", "Time" and "Config".

I keep the full labels "Insert A" and "Insert B" inside the submenu instead of shortening them to "A" and "B". The label is passed to SoftKeyFunctionMenuItem together with the function name, so it is probably also used where an assigned key is displayed, and a bare "A" would mean nothing there. Saved assignments probably rest on the function names, which do not change. Code that finds a processing item by its index or expects the inserts directly under "Processing" would notice the new level, and that still has to be checked.

Some comments have to follow the data. The summary of processingOffset speaks of "any ProccessingStage submenus", which is still true but now has a concrete case worth naming. ProccessingStage has no comment at all, so it gets one that explains its shape. The header gains a sentence on the new submenu, and a short remark at the processingOffset loop explains why the flat items end up below the "Inserts" branch. The loops themselves need no change.

A test should build the tree through AttachTemplate and look at the "Processing" node. It should pin down that "Inserts" is the first child and holds exactly "Insert A" and "Insert B", in that order, with "SelectInsertA" and "SelectInsertB". It should also check that the five remaining entries follow in their old order, and that neither insert is still a direct child of "Processing". Building the tree at all covers the initialisation order, because a null inner table would fail right there.

@@ -3,9 +3,9 @@
  * tables that map a label to a function name. AttachTemplate caches the tree that GetLine builds,
  * behind a lock, so later calls return the same node. GetLine turns each entry of RoutingSection
  * into a submenu under "Routing" and then adds the routingNameCount entries directly beneath it.
- * The "Processing" branch is filled the same way from ProccessingStage and processingOffset. Every
- * item uses AssignerRegularity.SOURCE, 0 for both index arguments and
- * AssignerFunctionLocation.Automation.
+ * The "Processing" branch is filled the same way from ProccessingStage and processingOffset, so its
+ * "Inserts" submenu stands above the single processing entries. Every item uses
+ * AssignerRegularity.SOURCE, 0 for both index arguments and AssignerFunctionLocation.Automation.
  */
 namespace ViewModel
 {
@@ -76,8 +76,9 @@
 
         #region NormalProcessingSubmenus
         /// <summary>
-        /// Processing entries added directly under "Processing", after any ProccessingStage
-        /// submenus.
+        /// Processing entries added directly under "Processing", after the ProccessingStage
+        /// submenus. The insert functions are not listed here, because they have their own
+        /// submenu.
         /// </summary>
         private static readonly Dictionary<string, string> processingOffset = new Dictionary<string, string>()
         {
@@ -85,13 +86,27 @@
             { "Dynamics", "SelectDynamics" },
             { "Pan", "SelectPanner" },
             { "Time", "SelectAllPassDelay" },
-            { "Insert A", "SelectInsertA" },
-            { "Insert B", "SelectInsertB" },
             { "Config", "SelectConfig" },
         };
 
+        /// <summary>
+        /// Entries of the "Inserts" submenu. The labels keep the word "Insert", so that an item
+        /// can be understood without its submenu. This table must be declared before
+        /// ProccessingStage, which reads it when the static fields are initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> processingInserts = new Dictionary<string, string>()
+        {
+            { "Insert A", "SelectInsertA" },
+            { "Insert B", "SelectInsertB" },
+        };
+
+        /// <summary>
+        /// Maps a submenu label under "Processing" to its own label-to-function table, in the same
+        /// way as RoutingSection does for "Routing".
+        /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> ProccessingStage = new Dictionary<string, Dictionary<string, string>>()
         {
+            { "Inserts", processingInserts },
         };
         #endregion
 
@@ -155,6 +170,8 @@
                     normalProcessing.AddChild(branch);
                 }
 
+                // The flat processing items come after the nested Inserts branch because they are
+                // added later.
                 foreach (var it in processingOffset)
                 {
                     normalProcessing.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(it.Key, it.Value, AssignerRegularity.SOURCE, 0, 0, AssignerFunctionLocation.Automation)));
